The MC Escher dialog has four colour slots, but the only way to give one slot the colour of another is to open the colour picker again and re-enter that colour by hand. Exchanging two colours takes two trips through the picker. Users should be able to drag a colour from one colour button onto another. A plain drop should copy the colour. A drop with Shift held should swap the two colours. The preview and the filter must pick up the result exactly as they do after a colour is chosen in the picker.

Today each of the four colour buttons has two handlers. The Click handler only hands the button to Util.SetColor together with the shared colorPickerForm. The BackColorChanged handler calls info.SetColorParameter with the button's number and its new BackColor. The comment above the click handlers states the design: the filter's colour is written solely by the BackColorChanged handlers, so any change to a button's BackColor reaches the filter. Choosing a colour in the picker is currently the only user action that changes a BackColor. Copying or swapping colours between slots therefore means re-entering values by hand.

That comment points to the cheapest correct way to add the feature. If a drop simply assigns BackColor on the target button, and for a swap on the source button too, the existing BackColorChanged handlers carry the new values to the filter and the preview. I don't need to touch FilterInfo, the parameter numbering or the updating flag. The Filter setter also keeps working unchanged. When it reloads the controls after Reset, Clear or RefreshControls, it overwrites whatever colours the buttons show with the filter's own values, and those already include any dropped colour.

One alternative would be to read and write the filter's colours directly, through info.Color1 to Color4 and SetColorParameter, from inside the drop handler. That would duplicate the mapping from button to parameter number, which currently lives in one place per button. It would also leave the button's BackColor out of step unless I set it as well. Going through BackColor keeps a single path. Another alternative would be a context menu with "copy to" entries. That needs menu texts, and those would have to be localized through LP.Text with language items I can't be sure exist. Dragging needs no text at all.

For the drag itself I follow the usual WinForms pattern. On MouseDown with the left button I remember the pressed button in a new dragSource field. I also build a rectangle of SystemInformation.DragSize centred on the press point. On MouseMove, a drag starts only when dragSource is the sender, the left button is still held, and the pointer has left that rectangle. Because of the threshold, an ordinary click with a little jitter is still a click and still opens the picker. MouseUp clears dragSource, so a later move with no button pressed cannot start a drag. Before calling DoDragDrop I also clear dragSource, so the same press cannot start a second drag.

The drag data is the source Button object itself, with Copy and Move allowed. Inside one process the DataObject hands the same reference back from GetData(typeof(Button)). A small helper, DraggedColorButton, returns that button only if it is one of this dialog's colour buttons. It checks with Array.IndexOf against a new colorButtons array. Anything else returns null: a button dragged from some other window, text or files. Such a drag gets DragDropEffects.None, so nothing happens. I build colorButtons in a method called straight after InitializeComponent in the constructor. The same method sets AllowDrop on each button and wires the mouse and drag events in a loop. That keeps the designer section as it is.

DragEnter and DragOver share one handler, so the cursor feedback follows the Shift key while the user hovers. Bit 4 of DragEventArgs.KeyState is Shift. With Shift held the effect is Move, which I use to mean swap. Without Shift it is Copy. Hovering over the button the drag came from gives None. In the DragDrop handler I test KeyState again rather than trusting e.Effect, so the decision rests on the keys held at the moment of release. It reads the source colour first, then for a swap assigns the target's old colour to the source, and finally assigns the saved colour to the target. Dropping onto the source itself returns early, so it changes nothing.

Here is an example. Say button1 is Black and button3 is White. Today there is no drag at all, and making slot 3 black means opening the picker from button3 and choosing black. With the new lines, dragging button1 onto button3 without Shift sets button3.BackColor to Black. That fires button3_BackColorChanged, which calls SetColorParameter with parameter 3 and Black. Button1 stays Black. The same drag with Shift held first sets button1.BackColor to White, which goes to the filter as parameter 1. It then sets button3.BackColor to Black, which goes to the filter as parameter 3. The two slots end up exchanged.

A swap therefore produces two separate SetColorParameter calls with updating false. The preview probably refreshes twice, and for a moment it shows both slots White. I accept that rather than raising updating around the first assignment. What SetColorParameter does with the value while updating is true lives in FilterInfo and would still have to be checked. If it skipped storing the value, a swap would silently lose half its effect. Two refreshes are a small cost for a deliberate gesture.

If two buttons already hold the same colour, the assignment does not change BackColor. WinForms then raises no BackColorChanged, so the filter is not called and the preview does not refresh. That is the right outcome, since nothing changed. Dropping a colour onto a button and then pressing Reset or Clear behaves as before. The Filter setter reassigns all four BackColors from info.Color1 to Color4 under updating true.

Clicks have to keep working. DoDragDrop runs its own modal loop and probably consumes the mouse release that ends the drag. So a completed drag should not also raise Click on the source and pop up the picker. This still has to be checked by hand on the target systems. If a stray Click did appear, the user would only see the picker open once, and no colour would change unless they picked one. Keyboard activation of the buttons never passes through MouseDown, so it is untouched.

Some comments become incomplete with this change, and I will update them. The file header describes how the controls relate to the filter, so it should mention the drop gestures. The comment above the click handlers says clicks feed the picker and BackColorChanged writes the filter. It stays true, but it should say that drops reach the filter the same way. The new fields colorButtons and dragSource get short summaries in the style of the existing ones. I line them up in the same column layout as the other field declarations.

A test should pin down three things. A plain drop from button1 to button3 leaves button1 unchanged, gives button3 button1's colour, and results in colour parameter 3, the one named by colorPar[2], holding that colour in the filter. A drop with Shift exchanges parameters 1 and 3. A drop onto the source button, or of foreign data, changes neither the buttons nor the filter. A manual check should confirm that a short click still opens the picker and that a drag which ends outside any colour button changes nothing.

The public surface stays the same. Init, Image and Filter are unchanged, and the construct, Init, Filter, Image sequence that the preview handler uses keeps working as it does today. The only new behaviour a user notices is the drag gesture on the four colour buttons. Everything else in the dialog, including the colours the filter starts with, is as before.

@@ -5,7 +5,8 @@
  * every control from it and refreshes the preview. Each control handler then passes its edit
  * through that FilterInfo together with the shared updating flag. Reset, Clear and the preview's
  * RefreshControls event all end by assigning Filter to itself, so the controls are read back from
- * the filter.
+ * the filter. A colour can also be dragged from one colour button onto another: a plain drop copies
+ * it and a drop with Shift held swaps the two colours, both by assigning the buttons' BackColor.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
 		/// on with its change.
 		/// </summary>
 		bool                     updating;
+		/// <summary>
+		/// The four colour buttons in parameter order; only these accept and start colour drags.
+		/// </summary>
+		Button[]                 colorButtons;
+		/// <summary>
+		/// Colour button pressed with the left mouse button, or null; a drag starts from it once
+		/// the mouse leaves dragBox.
+		/// </summary>
+		Button                   dragSource;
+		Rectangle                dragBox = Rectangle.Empty;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -73,6 +84,7 @@
 		public MCEscherForm()
 		{
 			InitializeComponent();
+			InitColorDragDrop();
 
 			new SortTabIndex().Sort(this);
 
@@ -506,7 +518,7 @@
 		/// <summary>
 		/// Clicks only pass the button to Util.SetColor; the filter's colour is written solely by
 		/// the BackColorChanged handlers below, so any change to a button's BackColor reaches the
-		/// filter.
+		/// filter, whether it comes from the picker or from a colour dropped onto the button.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -546,6 +558,87 @@
 		private void button4_BackColorChanged(object sender, System.EventArgs e)
 		{
 			info.SetColorParameter(this, preview, updating, 4, button4.BackColor);
+		}
+
+		/// <summary>
+		/// Lets a colour be dragged from one colour button onto another: a plain drop copies the
+		/// colour, a drop with Shift held swaps the two colours.
+		/// </summary>
+		private void InitColorDragDrop()
+		{
+			colorButtons = new Button[] { button1, button2, button3, button4 };
+			foreach (Button button in colorButtons)
+			{
+				button.AllowDrop = true;
+				button.MouseDown += new MouseEventHandler(this.colorButton_MouseDown);
+				button.MouseMove += new MouseEventHandler(this.colorButton_MouseMove);
+				button.MouseUp += new MouseEventHandler(this.colorButton_MouseUp);
+				button.DragEnter += new DragEventHandler(this.colorButton_DragOver);
+				button.DragOver += new DragEventHandler(this.colorButton_DragOver);
+				button.DragDrop += new DragEventHandler(this.colorButton_DragDrop);
+			}
+		}
+
+		private void colorButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			Size dragSize = SystemInformation.DragSize;
+			dragSource = (Button)sender;
+			dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		private void colorButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragSource != sender || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+				return;
+			// Small movements stay a click, so the picker still opens.
+			if (dragBox.Contains(e.X, e.Y))
+				return;
+			Button source = dragSource;
+			dragSource = null;
+			source.DoDragDrop(source, DragDropEffects.Copy | DragDropEffects.Move);
+		}
+
+		private void colorButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragSource = null;
+		}
+
+		private void colorButton_DragOver(object sender, DragEventArgs e)
+		{
+			Button source = DraggedColorButton(e);
+			if (source == null || source == sender)
+				e.Effect = DragDropEffects.None;
+			// Bit 4 of KeyState is the Shift key: swap instead of copy.
+			else if ((e.KeyState & 4) != 0)
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void colorButton_DragDrop(object sender, DragEventArgs e)
+		{
+			Button target = (Button)sender;
+			Button source = DraggedColorButton(e);
+			if (source == null || source == target)
+				return;
+			// Assigning BackColor lets the BackColorChanged handlers update the filter.
+			Color color = source.BackColor;
+			if ((e.KeyState & 4) != 0)
+				source.BackColor = target.BackColor;
+			target.BackColor = color;
+		}
+
+		/// <summary>
+		/// Returns the colour button of this dialog carried by a drag, or null for any other data.
+		/// </summary>
+		private Button DraggedColorButton(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(Button)))
+				return null;
+			Button button = (Button)e.Data.GetData(typeof(Button));
+			return Array.IndexOf(colorButtons, button) >= 0 ? button : null;
 		}
 
 		/// <summary>Gives the selected motif its original outline back.</summary>
